Object binds that give their target type as a SQLType skip the object-specific pre-call processing that int-typed and untyped object binds receive. They should get the same processing, so that how a caller spells the type doesn't decide how the bound value is treated. The arguments should otherwise reach that processing unchanged.

The setObject overloads with an int type or no type announce themselves through preForSetObjects, while the two SQLType overloads call preForAll, the general hook, under methodObject276 and methodObject277. The value in slot 1 is an arbitrary object in either case, so the split follows the type argument and not the nature of the bind. preForSetObjects probably inspects the value for things that matter to an object bind. If so, a SQLType caller silently loses that inspection.

Take a Reader bound at index 1. With an int type, the call goes to preForSetObjects. With a SQLType, the present lines hand the array of boxed 1, the Reader and the SQLType to preForAll. Under the new lines that same array, in the same order and under the same methodObject276, goes to preForSetObjects. The four-argument overload behaves likewise under methodObject277. A plain string value takes the same new route; whether its outcome differs depends on the hook.

I could translate the SQLType into an int and put that in the hook's array, so it looks exactly like an int-typed bind. I prefer not to: the array should describe the call that was really made, and methodObject276 identifies a signature with a SQLType in it. Calling both hooks is no better, since the int-typed overloads do not do that and any bookkeeping could happen twice. Choosing the object hook alone keeps one rule for every overload.

The point to check is slot 2: the hook now meets a SQLType there instead of a boxed Integer, so it must not cast that slot. I leave a short comment at the call to say so. The summaries that describe the old routing need to change too. A test should pin that both SQLType overloads reach the object hook once, with their own method key and the original arguments in order, including a value that is still a _Proxy_, and that preForAll is no longer called directly for them.

@@ -599,8 +599,9 @@
 		}
 
 		/// <summary>
-		/// The setObject overloads with an int or no type argument go through preForSetObjects
-		/// rather than preForAll. Any _Proxy_ value is unwrapped before forwarding, so a proxied
+		/// The setObject overloads, with an int, a SQLType or no type argument, go through
+		/// preForSetObjects rather than preForAll.
+		/// Any _Proxy_ value is unwrapped before forwarding, so a proxied
 		/// wrapper around object Y reaches the delegate as Y. A non-proxy value or null passes
 		/// through unchanged.
 		/// </summary>
@@ -673,7 +674,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the int-typed setObject overloads, this SQLType overload is routed to preForAll,
+		/// The target type is a SQLType instead of an int, but the value is still an object bind,
+		/// so this overload is routed to preForSetObjects like the int-typed ones,
 		/// under methodObject276. The SQLType argument is passed to both the hook and the delegate
 		/// without unwrapping, and only the value argument gets the _Proxy_ check.
 		/// </summary>
@@ -684,7 +686,9 @@
 		{
 			try
 			{
-				base.preForAll(methodObject276, this, new object[] {
+				// The hook finds the SQLType itself at index 2, where the int-typed overloads put a
+				// boxed java.lang.Integer.
+				base.preForSetObjects(methodObject276, this, new object[] {
 					global::java.lang.Integer.valueOf(arg0),
 					arg1,
 					arg2
@@ -698,7 +702,7 @@
 		}
 
 		/// <summary>
-		/// SQLType plus an int, boxed last for the hook. It also uses preForAll, here under
+		/// SQLType plus an int, boxed last for the hook. It also uses preForSetObjects, here under
 		/// methodObject277, and unwraps only the value argument.
 		/// </summary>
 		[ThrowsAttribute(new string[] {
@@ -708,7 +712,8 @@
 		{
 			try
 			{
-				base.preForAll(methodObject277, this, new object[] {
+				// As in the three-argument form, index 2 holds the SQLType and not a boxed int.
+				base.preForSetObjects(methodObject277, this, new object[] {
 					global::java.lang.Integer.valueOf(arg0),
 					arg1,
 					arg2,
